The menu scene's comments promise that none of the weapon showroom's screen boxes overlap another. They also promise that every store stat table holds one value per gun image, each between 0.1 and 0.95. Nothing enforces either promise. If a button moves a few pixels or a table gains or loses an entry, the scene still builds without complaint and the mistake only shows up later as odd clicks or odd store readings. Building the menu should fail at once, with a message that names the boxes or the table at fault.

Menu lays out the weapon showroom as a set of screen rectangles. Clickable creates the buttons that take the pointer: BuyButton, EquipButton, the two weapon arrows and the map arrow. Picture places the drawn pictures: the insufficient-funds box, the equipped button and the weapon highlight. Every position and size is a literal. Each one comes with a comment that spells out the spans and the gaps, such as Buy at x 340 to 520 and Equip at x 550 to 730 with a 30-pixel gap. The section header claims outright that no box overlaps another.

The store is similar. A comment says each of power, magzine and firerate holds one entry per gun image, index 0 to 5, and that every value lies between 0.1 and 0.95. Those are facts the scripts probably rely on. The sliders are filled from these tables, and an index past the end of a table is an exception deep in UIstore rather than here. Yet the promises exist only as prose. Anyone who edits one number has to redo the arithmetic in their head and then correct the comment by hand.

What I want is for the scene to check itself once it is built. The layout check needs every rectangle, with its name, in one place. I don't want to change Clickable or Picture themselves. They belong to the shared scene helpers, other scenes probably call them too, and GamePlay's joystick already goes through Picture. Instead, Menu gets two local functions, ScreenButton and ScreenPicture. Each records a MenuBox with the name and span, then hands the same arguments straight on to Clickable or Picture. ScreenButton returns Clickable's GameObject, so every existing chain of AddComponent and Blanks keeps working unchanged. The record lives in a List<MenuBox>, which needs System.Collections.Generic among the imports.

I considered a second approach: keep the literals at the call sites and duplicate them in a separate table for the check. That would let the two copies drift apart, which is the very problem I'm trying to remove. With the wrappers, the numbers that reach Clickable and Picture are exactly the numbers that get checked.

MenuBox is a small struct on the partial class. It holds the name, x, y, w and h, plus Overlaps and Span. Overlaps is the strict test: x < o.x + o.w && o.x < x + w, and the same on y. Boxes whose edges only touch therefore count as side by side, not overlapping. Span renders the box as "BuyButton (x 340 to 520, y 60 to 130)", in the same wording the comments already use. The exception message then reads like the comments and points straight at both offenders.

CheckScreenBoxes runs at the end of Menu, after the last box is placed. It first rejects any box whose width or height is not positive. A zero-sized box overlaps nothing unless it lies strictly inside another box, so without that rule it could pass silently even though it can never be clicked. It then compares every pair once, i against j with j > i. There are only eight boxes, so the quadratic pass costs nothing. The first overlapping pair throws System.InvalidOperationException naming both boxes. I qualify the type instead of adding `using System`. That keeps names such as Object and Random from becoming ambiguous in a file that otherwise speaks UnityEngine.

For the current numbers the check passes. Buy against Equip gives 340 < 730 but 550 < 520 is false, so there is no overlap. The right arrow spans y 340 to 460 and the map arrow above it spans y 620 to 740, so 620 < 460 is false. The highlight and the left arrow at x 60 to 180 are separated the same way. The insufficient box, at x 440 to 840 and y 480 to 630, meets no button on y: against the button row, 480 < 130 is false, and against the arrows' y 340 to 460, 480 < 460 is false. It also falls short of the map arrow on x, since 1100 < 840 is false.

Now suppose someone later moves EquipButton to x 500. Today the menu builds anyway and the two buttons fight over x 500 to 520. With the check, 340 < 680 and 500 < 520 both hold, the y spans coincide, and building stops with "Menu: BuyButton (x 340 to 520, y 60 to 130) overlaps EquipButton (x 500 to 680, y 60 to 130)".

I include the pictures in the check, not only the clickables. The header comment speaks of screen buttons, but the equipped button sits in the same row as Buy and Equip, and the highlight mirrors the map arrow. An overlap there is just as much a layout mistake. I'll reword the header comment to say that both the buttons and the pictures are checked.

The stat tables get CheckStoreTables, called right after they are assigned. It passes each table's name, the table itself and store.img.Length to CheckStatTable. That function throws if the length differs from the number of gun images, or if any value falls below 0.1f or above 0.95f. The comparisons are strict, so the existing 0.1f in magzine and 0.95f in power sit exactly on the bounds and pass. This matters because the comment states the range as inclusive.

Tying the length to store.img.Length and not to a literal 6 means that adding a seventh StoreGunImage demands a seventh stat value, and the check keeps pace with the image loop. As an example, a power table with only five entries would stop the build with "Menu: store table power holds 5 values for 6 gun images". A magzine entry of 0.05 would stop it with "Menu: store table magzine value 3 is 0.05, outside 0.1 to 0.95", with the index reported as given.

I leave store.price out of the check. It holds five prices against six images. The comment only talks about stat tables, and the pairing is most likely that the first gun needs no price, though that depends on UIstore, which I still have to check before asserting anything about it. The sliders stay unchecked for the same reason. The three names are fixed in the loop right above and cannot drift independently.

Nothing about the built scene changes when the numbers are right. Every object keeps the same name, every Clickable and Picture call receives the same arguments in the same order, and Blanks still wraps the same components. The scene name and build index that the program and GetActiveScene read from Engine.Scenes are untouched. The only difference a caller can notice is that a menu with a broken layout or a mismatched stat table now fails while it is being built, with a message, instead of later.

GamePlay is left alone. Its only screen picture is the joystick, so it has nothing that could overlap.

A test should pin down four things. The current Menu builds without throwing. Moving one box so that it overlaps a neighbour throws, and the message names both boxes. Touching edges, such as a box ending at 520 next to one starting at 520, do not throw. A stat table one entry short, or holding a value just outside 0.1 to 0.95, throws with the table's name in the message.

@@ -1,10 +1,12 @@
 /*
  * Builds the zombie shooter's scenes in code. Menu wires the canvas panels, the store with its
- * price and stat tables, and the weapon showroom's screen buttons. GamePlay lays out the player,
+ * price and stat tables, and the weapon showroom's screen buttons, and refuses to finish if two
+ * showroom boxes overlap or a stat table does not fit the gun images. GamePlay lays out the player,
  * spawn points, a zombie prefab, the controllers and the level's props. Blanks gives unset
  * texture, clip and style fields named placeholders, so scripts that draw or play them have an
  * object to use.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +14,7 @@
 /// <summary>Part 001, the zombie shooter: the menu and the gameplay scenes as their scene files lay them out.</summary>
 public static partial class Scenes
 {
-	/// <summary>Build index 0: the menu panels with the weapon store, the weapon showroom, the campaign map arrow.</summary>
+	/// <summary>Build index 0: the menu panels with the weapon store, the weapon showroom, the campaign map arrow; throws if the showroom's boxes overlap or the stat tables do not fit the gun images.</summary>
 	static void Menu()
 	{
 		// With orthographic size 5 the camera sees world y from -5 to 5 around its centre.
@@ -26,6 +28,20 @@
 			var t = g.AddComponent<Text>();
 			t.text = text;
 			return t;
+		}
+
+		// Every rectangle the showroom draws goes through these two helpers, which note its name and
+		// span before handing it on unchanged, so the finished layout can be checked for overlaps.
+		var screen = new List<MenuBox>();
+		GameObject ScreenButton(string name, string tex, int x, int y, int w, int h)
+		{
+			screen.Add(new MenuBox(name, x, y, w, h));
+			return Clickable(name, tex, x, y, w, h);
+		}
+		void ScreenPicture(GameObject g, string tex, int x, int y, int w, int h)
+		{
+			screen.Add(new MenuBox(g.name, x, y, w, h));
+			Picture(g, tex, x, y, w, h);
 		}
 
 		// the canvas: UIManager and its panels; the UI buttons call MYBtn_Menu, UIstore's next, previous, BUY, yes_no
@@ -65,10 +81,11 @@
 		}
 		store.price = new[] { 1000, 2000, 3000, 4000, 5000 };
 		// Each stat table holds one entry per gun image, index 0 to 5, and every value lies
-		// between 0.1 and 0.95.
+		// between 0.1 and 0.95; the check below throws, naming the table, if either fails.
 		store.power = new[] { 0.3f, 0.4f, 0.5f, 0.6f, 0.8f, 0.95f };
 		store.magzine = new[] { 0.5f, 0.6f, 0.65f, 0.7f, 0.2f, 0.1f };
 		store.firerate = new[] { 0.7f, 0.75f, 0.65f, 0.8f, 0.3f, 0.15f };
+		CheckStoreTables(store);
 
 		// the weapon showroom: screen buttons that take the pointer, none overlapping another
 		var guns = Obj("GunsController").AddComponent<sceneGunsController>();
@@ -92,34 +109,37 @@
 
 		// Buy spans x 340 to 520, Equip x 550 to 730 and Equipped x 760 to 940, all at y 60 to
 		// 130, so there is a 30-pixel gap between neighbours.
-		guns.buybutton = Clickable("BuyButton", "normalTex", 340, 60, 180, 70);
+		guns.buybutton = ScreenButton("BuyButton", "normalTex", 340, 60, 180, 70);
 		var buy = Blanks(guns.buybutton.AddComponent<sceneBuyButton>());
 		buy.insufficientbox = Obj("InsufficientBox");
 		// The box covers x 440 to 840 and y 480 to 630, above the row of buttons.
-		Picture(buy.insufficientbox, "insufficientbox", 440, 480, 400, 150);
-		guns.equipbutton = Clickable("EquipButton", "normalTex", 550, 60, 180, 70);
+		ScreenPicture(buy.insufficientbox, "insufficientbox", 440, 480, 400, 150);
+		guns.equipbutton = ScreenButton("EquipButton", "normalTex", 550, 60, 180, 70);
 		var equip = Blanks(guns.equipbutton.AddComponent<sceneEquipButton>());
 		equip.InputComponent = input;
 		equip.PW = weapons;
 		guns.equipedbutton = Obj("EquippedButton");
-		Picture(guns.equipedbutton, "equipedbutton", 760, 60, 180, 70);
+		ScreenPicture(guns.equipedbutton, "equipedbutton", 760, 60, 180, 70);
 		// The arrows span x 60 to 180 and x 1100 to 1220 at y 340 to 460, at the screen's sides.
-		Blanks(Clickable("WeaponLeft", "bgnormalTex", 60, 340, 120, 120).AddComponent<sceneWeapongLeft>());
-		Blanks(Clickable("WeaponRight", "bgnormalTex", 1100, 340, 120, 120).AddComponent<sceneWeapongRight>());
+		Blanks(ScreenButton("WeaponLeft", "bgnormalTex", 60, 340, 120, 120).AddComponent<sceneWeapongLeft>());
+		Blanks(ScreenButton("WeaponRight", "bgnormalTex", 1100, 340, 120, 120).AddComponent<sceneWeapongRight>());
 
 		// The map arrow takes x 1100 to 1220 at y 620 to 740, above the right arrow; the weapon
 		// highlight mirrors it at x 60 to 180.
-		var map = Blanks(Clickable("MapArrow", "bgnormalTex", 1100, 620, 120, 120).AddComponent<rightLevelChange>());
+		var map = Blanks(ScreenButton("MapArrow", "bgnormalTex", 1100, 620, 120, 120).AddComponent<rightLevelChange>());
 		map.compaign1Levels = Obj("Campaign1Levels");
 		map.compaign2Levels = Obj("Campaign2Levels");
 		map.compaign3Levels = Obj("Campaign3Levels");
 		map.compaign4Levels = Obj("Campaign4Levels");
 		var highlight = Obj("WeaponHighlight");
-		Picture(highlight, "normaltexture", 60, 620, 120, 120);
+		ScreenPicture(highlight, "normaltexture", 60, 620, 120, 120);
 		Blanks(highlight.AddComponent<weaponActive>());
 		// the menu pictures' states: a click on one sets TextureController.texturestate to it
 		highlight.AddComponent<TextureController>().state = 3;
 		map.gameObject.AddComponent<TextureController>().state = 1;
+
+		// All eight showroom boxes, buttons and pictures alike, are placed; none may overlap another.
+		CheckScreenBoxes(screen);
 	}
 
 	/// <summary>Build indexes 1-5 (GamePlay1, GamePlay2, GamePlay3, story, Endless): one level layout.</summary>
@@ -236,4 +256,59 @@
 		// Returns the same script so a call can wrap AddComponent and keep wiring.
 		return script;
 	}
+
+	/// <summary>One rectangle the menu draws on screen, in pixels, kept so the layout can be checked.</summary>
+	struct MenuBox
+	{
+		public string name;
+		public int x, y, w, h;
+
+		public MenuBox(string name, int x, int y, int w, int h)
+		{
+			this.name = name;
+			this.x = x;
+			this.y = y;
+			this.w = w;
+			this.h = h;
+		}
+
+		// Edges that only touch do not count: a box ending at x 520 and one starting at 520 sit
+		// side by side.
+		public bool Overlaps(MenuBox o) => x < o.x + o.w && o.x < x + w && y < o.y + o.h && o.y < y + h;
+
+		// Written the way the layout comments give spans, for example "BuyButton (x 340 to 520, y 60 to 130)".
+		public string Span() => name + " (x " + x + " to " + (x + w) + ", y " + y + " to " + (y + h) + ")";
+	}
+
+	/// <summary>Throws if a menu box has no area or any two menu boxes overlap, naming the boxes at fault.</summary>
+	static void CheckScreenBoxes(List<MenuBox> boxes)
+	{
+		// A box without area never overlaps anything, so it would pass unseen while nobody can click it.
+		foreach (var b in boxes)
+			if (b.w <= 0 || b.h <= 0)
+				throw new System.InvalidOperationException("Menu: " + b.Span() + " has no area");
+		// Every pair is compared once; the first overlap found stops the build.
+		for (int i = 0; i < boxes.Count; i++)
+			for (int j = i + 1; j < boxes.Count; j++)
+				if (boxes[i].Overlaps(boxes[j]))
+					throw new System.InvalidOperationException("Menu: " + boxes[i].Span() + " overlaps " + boxes[j].Span());
+	}
+
+	/// <summary>Throws if a store stat table does not hold one value per gun image, each between 0.1 and 0.95.</summary>
+	static void CheckStoreTables(UIstore store)
+	{
+		CheckStatTable("power", store.power, store.img.Length);
+		CheckStatTable("magzine", store.magzine, store.img.Length);
+		CheckStatTable("firerate", store.firerate, store.img.Length);
+	}
+
+	static void CheckStatTable(string name, float[] table, int guns)
+	{
+		if (table.Length != guns)
+			throw new System.InvalidOperationException("Menu: store table " + name + " holds " + table.Length + " values for " + guns + " gun images");
+		// Both bounds are allowed: 0.1 and 0.95 themselves pass.
+		for (int i = 0; i < table.Length; i++)
+			if (table[i] < 0.1f || table[i] > 0.95f)
+				throw new System.InvalidOperationException("Menu: store table " + name + " value " + i + " is " + table[i] + ", outside 0.1 to 0.95");
+	}
 }
